P_REV from a sync channel or extended system parameters message is lost when the message arrives before the radio technology is known, or while the latest technology element is null or out of context. Once CDMA digital is reported, nothing is published until another such message turns up, so the start of a log can lack a protocol revision the phone already received. The most recent decodable P_REV from that period should be published when CDMA digital is reported, timed at that report. It must be forgotten on equipment disconnect or when any other in-context technology is reported.

Both message handlers wrap all their work in a check that LatestRadioTechnology is not null and in context. When that check fails there is no other branch, so the message simply falls through and its P_REV is gone. OnRadioTechnology, for its part, only decides whether to emit an out-of-context result and then stores the element. Nothing links a technology that has just become known to a message that came shortly before it.

The order of arrival therefore decides whether a value appears at all. That matters most for the sync channel, which a phone normally reads when it acquires a system and not continuously afterwards. Paging channel messages repeat, so a miss there tends to heal itself after a while, but the gap at the start remains. Neither handler can know that the technology is about to be reported, so the fix has to let the technology element finish what the message started.

Take a sync channel message at 10:00:00 with P_REV 6, followed by a CdmaDigital element at 10:00:02. Today the first finds a null technology and does nothing, and the second is one of the three CDMA values, so it is only stored. No revision comes out. With the new behaviour the message is decoded and held at 10:00:00, and the element at 10:00:02 leads to CreateIfChanged with 10:00:02 and 6.

I keep the message object and not the bare number. The existing lines only ever pass msg.P_REV straight through to CreateIfChanged, so holding the message lets me do the same later without declaring a type for the value. The two message kinds are different classes, hence two fields, and filling one empties the other. At most one is ever set, which gives "the latest one wins" with no timestamp comparison. This relies on a decoded message staying readable after its handler returns; the technology and phone state elements are already retained that way, so it is probably safe, but it should be checked for messages.

Decoding happens before holding. If I stored first and decoded on release, an undecodable paging message could push out a good sync channel message, and the value would be lost again. Decoding up front keeps the current rule that a message failing TryDecodeMessage is dropped and disturbs nothing. The cost is that messages are now decoded while no technology is in context, which today they are not. That window is normally short, so I accept it.

For the time I use the technology element's UtcTime, not the message's. The revision only becomes publishable when the technology is confirmed, and a result stamped earlier than the element that triggered it could land behind output already emitted. It also avoids claiming a CDMA digital context for a moment when none was established. Both base calls already receive a UtcTime from their input, so the element's time is very likely the same type as the message's, though the compiler will settle that.

The obvious alternative is to relax the check in the handlers and publish straight away when the technology is null. That would give a result sooner, but it would also publish a revision with no evidence that the phone is on CDMA digital, which is precisely what the check protects against. Holding keeps that guarantee. I also considered making this opt-in for derived composers, but dropping a value that was properly received serves nobody, so it applies to all of them.

Forgetting matters as much as remembering. An equipment disconnect ends the session, and a revision seen before it says nothing about what comes after, so the held message goes there. The same applies when a valid technology outside the three CDMA values produces an out-of-context result. Tying the discard to both of those calls gives a rule that is easy to keep in mind: whenever the composer declares itself out of context, nothing is left over to publish later.

CdmaAmps and CdmaEvdo need care because they emit no out-of-context result, yet the handlers ignore messages under them. A held revision should not survive such a report and surface minutes later when CdmaDigital appears, so any in-context technology settles the matter: digital publishes, everything else discards. A null or out-of-context element settles nothing, so it leaves the held message alone. As a consequence, messages that arrive after such an element has replaced a good one are now held too, where today they are lost in the same way as at startup.

While a technology is in context the path through the handlers is the same as before. Under CdmaDigital a decoded message still goes directly to CreateIfChanged with its own time, and under the other two CDMA values it is still ignored. Nothing can be held at that point, because the in-context element that opened the gate has already emptied both fields. Since release also goes through CreateIfChanged, a held value equal to the last published one is presumably suppressed, as its name suggests.

A few comments stop being accurate and need to follow. The file header says no P_REV is produced until a technology element has arrived, which is still literally true but hides what now happens on arrival. The description of the stored technology says the handlers emit nothing for null, and the remark beside the assignment says a null element blocks output. Each should say that the value is held, and the sync channel summary should make clear that its conditions govern immediate publication.

Tests should pin down the ordering. Sync channel then CdmaDigital yields one result at the element's time, and the same holds for the paging message. Sync channel with 6 followed by paging with 7, then CdmaDigital, yields only 7; if that paging message fails to decode, it yields 6. A disconnect, a CdmaEvdo element or a non-CDMA technology in between yields no revision when CdmaDigital follows. A null element in between still lets the held value through, and a second CdmaDigital element must not release anything again.

@@ -5,7 +5,8 @@
  * handler. Radio technology and phone state elements are stored in fields that the handlers and
  * derived classes read. An equipment disconnect, or a valid technology outside the three CDMA
  * values, emits an out-of-context result through the base class. Both message handlers check the
- * stored technology, so no P_REV is produced until a radio technology element has arrived.
+ * stored technology, so no P_REV is produced until a radio technology element has arrived. The
+ * latest P_REV message decoded before that is held, and is published when CDMA digital is reported.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Cdma;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Null until the first radio technology element arrives; the message handlers treat null
-        /// as out of context and emit nothing.
+        /// as out of context and hold their message instead of emitting its P_REV.
         /// </summary>
         private InternalIE.RadioTechnology latestRadioTechnology;
         /// <summary>
@@ -41,6 +42,15 @@
         /// for readers of LatestCdmaPhoneState.
         /// </summary>
         private InternalIE.CdmaPhoneState latestCdmaPhoneState;
+        /// <summary>
+        /// The decoded sync channel message waiting for a radio technology, or null. At most one of
+        /// the two held messages is set, and it is always the later one.
+        /// </summary>
+        private SchSynchChannel heldSynchChannel;
+        /// <summary>
+        /// The decoded extended system parameters message waiting for a radio technology, or null.
+        /// </summary>
+        private PchExtendedSystemParameters heldExtendedSystemParameters;
 
         /// <summary>
         /// The latest radio technology.
@@ -93,7 +103,9 @@
         private void OnEquipmentDisconnect(InternalIE.EquipmentDisconnect ie)
         {
             // A disconnect ends the CDMA context whatever technology is stored, so the output is
-            // marked out of context at the element's time.
+            // marked out of context at the element's time. A held P_REV belongs to the ended
+            // context and must not be published after it.
+            this.DiscardHeldProtocolRevision();
             base.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -107,13 +119,46 @@
                     ie.Value != RadioTechnologyValue.CdmaDigital &&
                     ie.Value != RadioTechnologyValue.CdmaEvdo)
                 {
+                    this.DiscardHeldProtocolRevision();
                     base.CreateOutOfContext(ie.UtcTime);
                 }
             }
 
-            // Stored unconditionally, so a null element blocks P_REV output in the message
-            // handlers until another element replaces it.
+            // Stored unconditionally, so after a null element the message handlers hold P_REV
+            // instead of publishing it until another element replaces it.
             this.LatestRadioTechnology = ie;
+            this.ReleaseHeldProtocolRevision(ie);
+        }
+
+        /// <summary>
+        /// Settles a P_REV held while no technology was in context: CDMA digital publishes it, any
+        /// other in-context technology drops it. Null or out-of-context elements leave it held.
+        /// </summary>
+        private void ReleaseHeldProtocolRevision(InternalIE.RadioTechnology ie)
+        {
+            if (DomainInformationElement.IsNotNullAndInContext(ie))
+            {
+                if (ie.Value == RadioTechnologyValue.CdmaDigital)
+                {
+                    // The element's time is used because the P_REV is only confirmed by it.
+                    if (this.heldSynchChannel != null)
+                    {
+                        base.CreateIfChanged(ie.UtcTime, this.heldSynchChannel.P_REV);
+                    }
+                    else if (this.heldExtendedSystemParameters != null)
+                    {
+                        base.CreateIfChanged(ie.UtcTime, this.heldExtendedSystemParameters.P_REV);
+                    }
+                }
+
+                this.DiscardHeldProtocolRevision();
+            }
+        }
+
+        private void DiscardHeldProtocolRevision()
+        {
+            this.heldSynchChannel = null;
+            this.heldExtendedSystemParameters = null;
         }
 
         private void OnCdmaPhoneState(InternalIE.CdmaPhoneState ie)
@@ -122,8 +167,9 @@
         }
 
         /// <summary>
-        /// P_REV is taken from the sync channel only while the latest technology is in context and
-        /// is CDMA digital (1x). Messages that fail to decode are dropped without clearing the value.
+        /// P_REV is published at once only while the latest technology is in context and is CDMA
+        /// digital (1x). With no technology in context the message is held for the next one.
+        /// Messages that fail to decode are dropped without clearing the value or a held message.
         /// </summary>
         private void OnSchSynchChannel(SchSynchChannel msg)
         {
@@ -139,6 +185,11 @@
                     }
                 }
             }
+            else if (msg.TryDecodeMessage())
+            {
+                this.heldSynchChannel = msg;
+                this.heldExtendedSystemParameters = null;
+            }
         }
 
         private void OnPchExtendedSystemParameters(PchExtendedSystemParameters msg)
@@ -155,6 +206,11 @@
                     }
                 }
             }
+            else if (msg.TryDecodeMessage())
+            {
+                this.heldExtendedSystemParameters = msg;
+                this.heldSynchChannel = null;
+            }
         }
     }
 }
